On the benchmark trade area page, picking a map layer in the "add other" dialog always creates a new selected entry, even when that layer is already selected for the same features. The trade areas are then listed twice and passed on twice to the rest of the wizard. Picking a layer again for the same features should keep a single entry, which takes over the field choices made last. The same layer picked for different features, such as two different single features, must still give separate entries, and trade areas from the project repository must behave as before.

Once the dialog returns OK, btAddOther_Click passes adlg.TradeAreaData1 directly to multiSelector.SelectedItems.Add. Nothing checks whether the selection already holds that layer. Someone who opens the dialog again to correct the ID or name field of a layer therefore ends up with the old entry and the corrected one side by side.

That matters because the later benchmark pages and the report component work with arrays of TradeAreaData and go through them entry by entry. A duplicated layer is probably compared and counted twice there. The page where the layer is picked is the right place to prevent it, since every later consumer then gets a clean selection without needing its own check.

The selector's key doesn't help. GetRepositoryItem returns RepositoryItem, and a layer chosen from the map most likely has none, so all such entries would share a null key. Making that function return the layer URI instead is tempting, but the selector uses the key to map objects back to repository names. A URI there could confuse its handling of the available list, and it would also merge entries that point at different features of one layer. I leave the key alone and compare entries only at the point where the dialog result comes in.

What counts as the same entry needs some care. The layer must match, and MapLayerUri is the natural identity for that because it is a plain string and survives a round trip through the saved XML. The way features are chosen must match too: a whole layer and the current selection on that layer are different requests. I am assuming that two references to the same map layer give the same URI, which still has to be checked against LayerReference. If they did not, the result would be the present behaviour, a second entry, and not a lost one.

Single features need one more condition. SingleFeatureID is probably a value from the field named by AreaID, so an ID of "1" under "FID" and an ID of "1" under "STORE_ID" can be two different features. For useSingle I therefore require both AreaID and SingleFeatureID to be equal. The cost is that the same feature picked through two different ID fields still gives two entries. I prefer that to silently dropping a feature the user asked for.

Entries with a repository item never match. The new comparison returns false as soon as either side has one, because such an entry gets its layer from the repository and not from MapLayer. It also returns false when there is no map layer URI at all, so two entries that both lack one are not mistaken for each other.

When a match is found, I have to choose between swapping the objects and updating the one already held. Swapping by assigning SelectedTradeAreaDatas would clear the whole selection and refill it, which could make the page treat the selection as empty for a moment. Updating the existing object keeps its position and leaves the collection untouched. The array returned by SelectedTradeAreaDatas is a copy, but its elements are the same objects the selector holds, so changing the one that FindSelectedTradeArea returns is enough. The list still shows the right text as well, because ToString reads Layer.Name and the layer is the same.

The values to carry over are AreaID, StoreName and AreaDesc, and for a single feature also SingleFeatureStr, since its text may depend on the chosen name field. I copy that last one only under useSingle: for the other options its getter probably hides the stored text, and copying an empty string could wipe a stored value for no reason. The option and the single feature ID need no copying because they are already equal.

Take a layer added for all features with AreaID "FID", then added again for all features with AreaID "STORE_ID". Under the present lines the second OK adds another object, so the selection holds two entries, one per ID field. Under the new lines FindSelectedTradeArea returns the first object, TakeFieldsFrom sets its AreaID to "STORE_ID", and one entry remains. Now take the same layer added with useSingle, AreaID "STORE_ID" and ID "12", then again with ID "15". Both versions give two entries, because the IDs differ.

A test can pin most of this down on TradeAreaData alone by setting MapLayerUri, UseSelectedOption, AreaID and SingleFeatureID. It should cover a match for the same URI and option, no match for another option, another single ID or another ID field, and no match when a repository item is set or no URI exists. A second check should confirm that TakeFieldsFrom brings over the field names and leaves the option as it was. Both new methods are internal, so the saved XML keeps its shape and outside code sees no new public members.

@@ -3,7 +3,8 @@
  * summarize, and whether to use online data. Trade areas come from the project repository's trade
  * area folder, or from a separate add-layer dialog. The multiSelector holds the picks as
  * TradeAreaData objects. Those objects are built from repository names by a factory and mapped
- * back to names by a key selector. The selection is published as a shared result array and saved
+ * back to names by a key selector. A layer picked again in the dialog for the same features
+ * updates its existing entry. The selection is published as a shared result array and saved
  * as an XML wizard parameter. Next stays enabled only while something is selected, and
  * GetUniqueFields computes the fields common to every selected layer so the wizard can decide
  * whether to skip the fields page.
@@ -123,6 +124,21 @@
         }
 
         /// <summary>
+        /// Finds the selected entry that already stands for the same map layer and the same
+        /// features as the given one; returns null when there is none.
+        /// </summary>
+        private TradeAreaData FindSelectedTradeArea(TradeAreaData tradeAreaData)
+        {
+            foreach (TradeAreaData selected in SelectedTradeAreaDatas)
+            {
+                if (selected.CoversSameFeatures(tradeAreaData))
+                    return selected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The getter copies the selection into a new array, so callers get a snapshot. The setter
         /// replaces the whole selection, and null leaves it empty.
         /// </summary>
@@ -292,6 +308,8 @@
         /// <summary>
         /// Adds a layer chosen in the dialog straight to the selection as a ready TradeAreaData,
         /// without going through CreateTradeAreaData; nothing changes unless the dialog returns OK.
+        /// If the layer is already selected for the same features, that entry takes over the newly
+        /// picked fields and no second entry is added.
         /// </summary>
         private void btAddOther_Click(object sender, EventArgs e)
         {
@@ -306,7 +324,14 @@
 
             if (adlg.DialogResult == DialogResult.OK)
             {
-                multiSelector.SelectedItems.Add(adlg.TradeAreaData1);
+                TradeAreaData added = adlg.TradeAreaData1;
+                TradeAreaData existing = FindSelectedTradeArea(added);
+
+                // The existing object is updated in place, so it keeps its position in the list.
+                if (existing != null)
+                    existing.TakeFieldsFrom(added);
+                else
+                    multiSelector.SelectedItems.Add(added);
             }
         }
 
@@ -513,6 +538,40 @@
             }
 
             /// <summary>
+            /// True when both entries take the same features from the same map layer. The name and
+            /// description fields may differ.
+            /// </summary>
+            internal bool CoversSameFeatures(TradeAreaData other)
+            {
+                // A repository item takes precedence over the map layer, so such entries are
+                // never compared by their layer URI.
+                if (RepositoryItem != null || other.RepositoryItem != null)
+                    return false;
+                if (MapLayerUri == null || MapLayerUri != other.MapLayerUri)
+                    return false;
+                if (UseSelectedOption != other.UseSelectedOption)
+                    return false;
+
+                // Equal IDs mean the same feature only when they refer to the same ID field.
+                if (UseSelectedOption == SelectFeatures.useSingle)
+                    return AreaID == other.AreaID && SingleFeatureID == other.SingleFeatureID;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the field choices of another entry that covers the same features.
+            /// </summary>
+            internal void TakeFieldsFrom(TradeAreaData other)
+            {
+                AreaID = other.AreaID;
+                StoreName = other.StoreName;
+                AreaDesc = other.AreaDesc;
+                if (UseSelectedOption == SelectFeatures.useSingle)
+                    SingleFeatureStr = other.SingleFeatureStr;
+            }
+
+            /// <summary>
             /// Needs Layer to resolve, since it reads the name from the layer itself.
             /// </summary>
             public override string ToString()
